Calling AddEmbeddedRegions on a text region more than once keeps only the last set of embedded regions. Each call throws away whatever earlier calls supplied, so a caller that hands over embedded regions in several batches ends up with a converted text object that lacks most of them. The region also holds the caller's own map by reference, so changes made to that object after the call leak into the conversion. Successive calls should build up one combined set of embedded regions, each entry taken as it was at the time of its call. Where the same id is supplied twice, the later value should win. A call whose object carries no map should leave what was already collected in place.

Today TryAddEmbeddedRegions does one thing. It casts the argument to EmbeddedRegions, reads its EmbeddedRegionsMap and assigns that reference straight into _embeddedRegionsMap. The method is named Add, but its effect is "replace". A second call overwrites the field, and the entries from the first call are gone. The field is then handed unchanged to TextTypeDataObjectsCreator.CreateTextDataObjectFromMC14Xml in GetAdaptedRegion, so whatever survives the last call is all the converter ever sees.

Holding the reference has a second effect. The region shares the caller's dictionary. Anything the COM client or the EmbeddedRegions object does to that map after AddEmbeddedRegions returns, but before GetAdaptedRegion runs, changes what gets converted. The only way the file lets anyone contribute embedded regions is this Add entry point, so the sensible reading of the contract is that each call contributes entries, and that those entries are fixed when the call is made.

I want the region to own its map. Each call should merge the incoming entries into it. A simpler fix would be to add the incoming entries straight into _embeddedRegionsMap. That would write into the caller's dictionary after the first call, because the field would still be the caller's object, and that is worse than today. So the region has to copy. Once it copies, the cleanest approach is to build the merged result in a fresh dictionary and assign it to the field only when the merge has finished.

That ordering also keeps the existing error style honest. Everything in this class swallows failures, and the file's header says a failed setter leaves the field as it was. If enumerating the incoming map throws halfway, an in-place merge would leave a half-applied batch behind. Building into a new Dictionary<uint, string>, seeded from the collected map when there is one, and assigning only at the end, means a throw inside the try leaves _embeddedRegionsMap exactly as it stood. I put the merge in a small private static helper, because it touches no instance state and its contract is easier to read that way.

For a key supplied twice, I let the later call win by using the indexer rather than Add. Dictionary.Add would throw on a duplicate, and the catch would then silently drop the whole second batch, which is surprising. The indexer also matches today's behaviour in spirit, where the most recent call decides everything. Now it decides only the ids it actually mentions.

The edge cases mostly keep their current outcome. A null argument, or an IEmbeddedRegions that is not an EmbeddedRegions, still makes the dereference throw, the catch still swallows it, and the collected map is untouched. One case changes on purpose. If the EmbeddedRegions object carries a null map, today that assigns null and silently clears everything collected so far. With the change, a null incoming map adds nothing and returns early. A non-null but empty incoming map, on the very first call, still leaves the field non-null, now as an empty dictionary of the region's own. So GetAdaptedRegion still receives an empty map rather than null in that case. If AddEmbeddedRegions never succeeds, the field stays null and GetAdaptedRegion passes null, as before.

Take an example. The first call carries {1:"a", 2:"b"} and the second carries {2:"c", 3:"d"}. Under the present lines the field ends up as the second caller's dictionary itself, {2:"c", 3:"d"}, and ids 1 is lost. Under the new lines the field is a dictionary owned by the region holding {1:"a", 2:"c", 3:"d"}. If the caller later adds key 4 to its second map, today that entry would reach the converter. After the change it does not.

Nothing outside the file has to change. CMcdxConverter only constructs a TextRegion from regionData. The public signatures of AddEmbeddedRegions and GetAdaptedRegion stay the same, and the field keeps its IDictionary<uint, string> type, so the call into TextTypeDataObjectsCreator is unchanged. Dictionary<uint, string> comes from System.Collections.Generic, which the file already imports. The EmbeddedRegionsMap property is probably typed as IDictionary<uint, string> or a concrete dictionary, since it is assigned to the field today, so assigning it to a local of that interface type compiles the same way.

Some comments become false and need mending. The file header says the values are set through COM-facing methods and only says "both values go" to the creator. It should now say that embedded regions accumulate across calls. The comment inside TryAddEmbeddedRegions, "Only the map is kept, by reference", is now wrong and has to describe the copy and merge. I also note the merge semantics next to the field and on the public method, so a COM-facing reader learns that repeated calls combine.

A test should cover several things. Two successive AddEmbeddedRegions calls with overlapping keys should yield the union, with the later value winning on the shared id. Mutating a source map after the call should not change the result of GetAdaptedRegion. A call whose object has a null map, placed between two good calls, should lose nothing. A null argument should leave earlier entries intact. And a region on which AddEmbeddedRegions never ran should still pass null as the map.

@@ -1,6 +1,9 @@
 /*
  * Holds a text region's line positions and embedded-region map, set through COM-facing methods
  * that route private Try counterparts through MCDXConverterComHelper.Invoke and drop any failure.
+ * Line positions are replaced by each SetTextLines call. Embedded regions accumulate: every
+ * AddEmbeddedRegions call copies its entries into a map owned by the region, and a later call
+ * wins for an id supplied more than once.
  * When the region is adapted, both values go with the region XML to TextTypeDataObjectsCreator.
  * Neither value is required: if its setter never ran or failed, the field stays null and is passed
  * as null.
@@ -19,6 +22,7 @@
     {
         #region Fields
 
+        // Owned by this region; built up by AddEmbeddedRegions and never shared with a caller's map.
         private IDictionary<uint, string> _embeddedRegionsMap;
         private int[] _lines;
 
@@ -53,6 +57,8 @@
             }
         }
 
+        // Adds the entries of regions to those collected by earlier calls. A failed call leaves the
+        // collected entries as they were.
         public void AddEmbeddedRegions(IEmbeddedRegions regions)
         {
             try
@@ -68,19 +74,44 @@
         {
             try
             {
-                // Only the map is kept, by reference. A null argument, or one that is not
-                // EmbeddedRegions, makes the dereference throw, and the exception is caught.
-                this._embeddedRegionsMap = (regions as EmbeddedRegions).EmbeddedRegionsMap;
+                // A null argument, or one that is not EmbeddedRegions, makes the dereference throw,
+                // and the exception is caught, leaving the collected map as it was. A null map adds
+                // nothing and clears nothing.
+                IDictionary<uint, string> incomingMap = (regions as EmbeddedRegions).EmbeddedRegionsMap;
+                if (incomingMap == null)
+                    return;
+
+                this._embeddedRegionsMap = MergeEmbeddedRegionsMaps(this._embeddedRegionsMap, incomingMap);
             }
             catch
             {
             }
         }
 
+        private static IDictionary<uint, string> MergeEmbeddedRegionsMaps(
+            IDictionary<uint, string> collectedMap,
+            IDictionary<uint, string> incomingMap)
+        {
+            // The merge is built in a fresh dictionary and only returned once complete, so a failure
+            // while reading incomingMap leaves the collected map unchanged. Neither argument is
+            // modified, and later changes to the source object do not reach this region.
+            var mergedMap = collectedMap == null
+                ? new Dictionary<uint, string>()
+                : new Dictionary<uint, string>(collectedMap);
+
+            foreach (KeyValuePair<uint, string> entry in incomingMap)
+            {
+                // A later call wins for an id that an earlier call already supplied.
+                mergedMap[entry.Key] = entry.Value;
+            }
+
+            return mergedMap;
+        }
+
         public override object GetAdaptedRegion(object settings)
         {
             // A non-null settings value of another type throws InvalidCastException out of this
-            // method.
+            // method. The embedded-regions map passed on holds every entry collected so far.
             var textDataObject = TextTypeDataObjectsCreator.CreateTextDataObjectFromMC14Xml(
                 this.XmlRegionData,
                 this._embeddedRegionsMap,
